The colour select panel can be focused, but once it has focus the keyboard does nothing to it. Arrow keys fall through to dialog navigation and move focus to the next control, so choosing a colour needs a mouse. There is also no sign that the panel has focus. Users should be able to step the hue with Left and Right and the luminance with Up and Down. Shift should give larger steps, and Home and End should jump to the ends of the hue range. A focus rectangle should show when keyboard cues are on. Presses at an edge must not raise SelectedColorChanged.

The panel draws hue across its width and luminance down its height. Only the mouse can change the selection today: a press or a left-button drag turns the pointer position into a new HslColor and assigns it to SelectedHsl. As I read the rest of the class, the control is marked selectable and takes focus when pressed. So it does receive keyboard focus, but nothing handles keys once it has it. A user who tabs to it, or clicks it and reaches for the arrow keys, sees nothing happen at best. More often focus simply moves on.

The cause is the usual WinForms routing. IsInputKey returns false for the arrow keys, so they go through ProcessDialogKey. The container uses them to pick the next control, and they never reach OnKeyDown. Any keyboard support therefore has to start by claiming the four arrow keys in IsInputKey. I mask keyData with Keys.KeyCode before the switch, so Shift+Left is claimed too. Otherwise the large-step variant would still move focus away. Home and End are not dialog keys, so they already reach OnKeyDown and need no claim.

For the mapping, left and right move along the hue axis and up and down move along the luminance axis, matching how the grid is painted. The top is luminance 1, so Up raises luminance and Down lowers it. A plain press moves hue by 1 degree and luminance by 0.01. With Shift held it moves by 10 degrees and 0.1. Home and End send a delta of -360 or +360, which the clamp turns into hue 0 or 360. I keep the step sizes as private constants next to the other fields, so they have names and one place to tune them. They are not public properties. Nobody has asked for configurable steps, and I do not want to add designer surface for it.

I considered a step of one pixel instead, which would be 360 / Width in hue and 1 / Height in luminance. The ring would then always move exactly one pixel per press. That ties the colour change to the control's size, though. On a wide panel, one press would be a fraction of a degree and the colour would barely change. Fixed steps in colour units behave the same at any size. The cost is that on a narrow panel a single hue step may not visibly move the ring. The colour and the event still change, which is what matters for anyone listening to SelectedColorChanged.

The actual movement lives in a private MoveSelection(int hueDelta, double luminanceDelta). It starts from _SelectedHsl, applies the deltas, clamps hue to 0..360 and luminance to 0..1, and assigns a new HslColor to SelectedHsl. Going through the SelectedHsl setter matters. That setter already updates _color, sets the template saturation, discards the cached bitmap, refreshes and raises the event. Keyboard changes then behave exactly like mouse changes, with no second copy of that logic. For saturation I pass _hsl.Saturation, which as I read it is what the mouse path feeds into its new HslColor too. The key path and the mouse path therefore never disagree about saturation.

The current hue is read as (int)Math.Round((double)_SelectedHsl.Hue). The mouse path only produces whole hues, and I keep hue an int so the new HslColor is built the same way. A colour set through SelectedColor and converted from RGB may carry a fractional hue, so I round before stepping. The cast to double is deliberate. Math.Round has both double and decimal overloads, and an int argument would be ambiguous between them. The cast works whatever numeric type Hue turns out to be. Luminance is also read through a double cast and clamped with the double overloads of Math.Max and Math.Min.

The edges need care. The SelectedHsl setter, as I read it, compares by reference, so any new instance counts as a change. If MoveSelection assigned unconditionally, holding Up at luminance 1 would repaint and raise SelectedColorChanged on every auto-repeat, even though the colour never moves. So after clamping, I compare the new hue and luminance with the current values and return early when both are equal. The mouse path keeps its behaviour. This check only guards the keyboard path, where repeated presses at a boundary are normal.

Here are some worked values. Suppose the selection is hue 180, luminance 0.25. Today, Right moves focus to the next control and the colour stays at hue 180, luminance 0.25. With the new handling, Right gives hue 181 at luminance 0.25, and SelectedColorChanged fires once. Shift+Up from the same start gives hue 180, luminance 0.35. On a 360x200 panel that moves the ring's centre from y 150 to y 130. Now suppose the selection is hue 0, luminance 1, and the user presses Up and then Home. The clamps return 1 and 0, which equal the current values, so neither press repaints or raises the event.

OnKeyDown calls base.OnKeyDown first and returns if a KeyDown subscriber already set e.Handled. The host can still override the keys that way. For the six keys it acts on, it sets e.Handled to true afterwards. Any other key returns from the default branch without touching Handled, so typing into the form behaves as before. I deliberately do not tie keyboard movement to CanDragChangeColor. That property is described as controlling whether the ring follows the mouse after a press. It is about dragging, not about whether the selection can change at all.

Focus visibility is the second half. A keyboard user has to be able to tell which control the arrows will act on. In OnPaint, after the selector ring is drawn over the cached bitmap, I call ControlPaint.DrawFocusRectangle over ClientRectangle when Focused and ShowFocusCues are both true. ShowFocusCues respects the system setting that hides focus cues until the keyboard is used, so mouse-only users see the panel exactly as they do now. The rectangle goes on the live Graphics, never into imgColor. The cached grid therefore stays valid and does not have to be rebuilt when focus comes or goes.

Focus changes alone do not repaint the control, so I override OnGotFocus and OnLostFocus to call base and then Invalidate. A plain Invalidate is enough; no bitmap disposal is needed, since the grid itself has not changed. ControlPaint and Keys come from System.Windows.Forms, which the file already imports. No new using is needed.

The header comment describes how input reaches the control and what OnPaint draws. It would become incomplete, so I extend it. It will mention the arrow keys, the Shift steps, Home and End, and the focus rectangle. The comments on SetSelectedColor and on SelectedHsl still hold as written, because the mouse path is untouched.

A test should pin down several things. IsInputKey should return true for Left, Right, Up and Down, with and without Shift. From hue 180 and luminance 0.25, Right should give 181 and Shift+Down should give 0.15. Home and End should land on hue 0 and 360. Up at luminance 1, Down at luminance 0, Left at hue 0 and Right at hue 360 should raise SelectedColorChanged zero times. Finally, a handler that sets e.Handled in KeyDown should stop the selection from moving.

@@ -4,8 +4,10 @@
  * kept both as a Color and as an HslColor, and either property setter updates the other. After an
  * update, the setter discards the cached grid bitmap, repaints and raises SelectedColorChanged.
  * Mouse presses and left-button drags map the pointer position back to hue and luminance through
- * SetSelectedColor. OnPaint rebuilds the grid bitmap only when it has been discarded, then draws
- * the selector ring over it.
+ * SetSelectedColor. When the control has focus, the arrow keys nudge the selection: left and right
+ * step the hue, up and down step the luminance, Shift takes larger steps, and Home and End jump to
+ * hue 0 and 360. OnPaint rebuilds the grid bitmap only when it has been discarded, then draws the
+ * selector ring over it, plus a focus rectangle when keyboard cues are shown.
  */
 namespace CCWin.SkinControl
 {
@@ -30,6 +32,16 @@
         private HslColor _SelectedHsl = new HslColor(0, 1, 1);
         private bool CanDrag = true;
         /// <summary>
+        /// Hue change for one arrow key press, and for one press with Shift held.
+        /// </summary>
+        private const int HueKeyStep = 1;
+        private const int LargeHueKeyStep = 10;
+        /// <summary>
+        /// Luminance change for one arrow key press, and for one press with Shift held.
+        /// </summary>
+        private const double LuminanceKeyStep = 0.01;
+        private const double LargeLuminanceKeyStep = 0.1;
+        /// <summary>
         /// Cached rendering of the grid. It is set to null on resize or on a selection change so
         /// that OnPaint rebuilds it.
         /// </summary>
@@ -151,6 +163,19 @@
         {
             base.OnResize(e);
             DisposeImgColor();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints so the focus rectangle appears. The grid bitmap is unchanged and is kept.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -189,6 +214,57 @@
             SetSelectedColor(p);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls. Claiming them, with or without
+            // modifiers, lets them reach OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            int hueStep = e.Shift ? LargeHueKeyStep : HueKeyStep;
+            double luminanceStep = e.Shift ? LargeLuminanceKeyStep : LuminanceKeyStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveSelection(-hueStep, 0);
+                    break;
+                case Keys.Right:
+                    MoveSelection(hueStep, 0);
+                    break;
+                case Keys.Up:
+                    // Luminance is 1 at the top, so moving up raises it.
+                    MoveSelection(0, luminanceStep);
+                    break;
+                case Keys.Down:
+                    MoveSelection(0, -luminanceStep);
+                    break;
+                case Keys.Home:
+                    MoveSelection(-360, 0);
+                    break;
+                case Keys.End:
+                    MoveSelection(360, 0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -205,6 +281,10 @@
             }
             g.DrawImageUnscaled(imgColor, 0, 0);
             DrawSelectorHslVal(g);
+            // Drawn on the live graphics, not into imgColor, so focus changes never invalidate the
+            // cached grid.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
 
         protected virtual void OnSelectedColorChanged(EventArgs e)
@@ -304,6 +384,21 @@
             SelectedHsl = new HslColor(hue, saturation, luminance);
         }
 
+        private void MoveSelection(int hueDelta, double luminanceDelta)
+        {
+            // Starts from the current selection. Hue is rounded because SetSelectedColor only
+            // produces whole hues, while a colour set through SelectedColor may carry a fraction.
+            var currentHue = (int)Math.Round((double)_SelectedHsl.Hue);
+            var currentLuminance = (double)_SelectedHsl.Luminance;
+            var hue = Math.Max(0, Math.Min(360, currentHue + hueDelta));
+            var luminance = Math.Max(0d, Math.Min(1d, currentLuminance + luminanceDelta));
+            // At an edge the clamped values equal the current ones. The update is skipped so the
+            // panel does not repaint or raise SelectedColorChanged for a press that changes nothing.
+            if (hue == currentHue && luminance == currentLuminance)
+                return;
+            SelectedHsl = new HslColor(hue, _hsl.Saturation, luminance);
+        }
+
         private void DisposeImgColor()
         {
             //释放之前的资源 防止内存泄露
